PlasmaCannonController works out how wide a blast is from the shot's flight time, and how much damage a target takes from its distance, but only while a landed shot is being resolved. Other code, such as an aiming aid or bot logic, cannot find out beforehand what a shot would do without copying the formulas. Please let callers ask the controller for the blast radius at a given flight time through GetBlastRadius, and for the blast damage at a given distance and flight time through GetBlastDamage, with zero damage beyond the blast's reach. Real shots must resolve exactly as they do today.

ResolveHits turns flightTime into a charge ratio, the ratio into a scale between startingRadiusScale and 1, and multiplies currentRadius by that scale. All of this lives in local variables of a method that also needs a hit position, a target and storage. Nothing outside can obtain the radius without landing a shot, so an aiming ring or a bot that wants to judge a distance has nowhere to ask.

Damage has the same problem with an extra twist. The falloff expression is written out three times, once each for players, team bases and fusion towers, and every copy divides the distance by currentRadius and interpolates between damageAtEdge and currentDamage. A preview built elsewhere would become a fourth copy, and would need fields that this class keeps to itself.

I want the controller to answer both questions itself, from the same code that resolves real shots. GetBlastRadius takes over the charge arithmetic, and ResolveHits calls it. A private CalculateBlastDamage takes over the falloff, and all three target loops call it. GetBlastDamage then combines the two for outside callers. The alternative is to add query methods beside the existing arithmetic and leave that arithmetic alone, which touches fewer lines, but then a later tuning change could move the real blast and leave the preview behind. A preview that disagrees with the shot is worse than none.

One detail of the present rules has to survive. The radius shrinks with a short flight, but the falloff still divides by currentRadius, not by the shrunken radius. A target at the rim of an undercharged blast therefore takes more than damageAtEdge. I could argue for dividing by the shrunken radius, but that would change how much damage players take, and the request is for a way to ask, not for new balance. I keep the divisor and say so in the comment on CalculateBlastDamage. The comment on damageAtEdge currently speaks of the very edge of the blast without qualification, so I narrow it to a fully charged blast, where it is accurate.

Take a currentRadius of 10, a startingRadiusScale of 0.4, a timeToFullDamage of 2, a currentDamage of 200 and a damageAtEdge of 50. With a flight time of 0.5 the present lines give a charge ratio of 0.25, a scale of 0.55 and a blast radius of 5.5, and GetBlastRadius(0.5f) returns that same 5.5. A player at distance 5 has a falloff of 0.5 today and takes 125, and CalculateBlastDamage gives 125 for the same distance. What is new is that GetBlastDamage(5f, 0.5f) tells a caller 125 before anything is fired.

At distance 6 with the same flight time the target lies outside the 5.5 radius, so GetBlastDamage returns 0. The bare falloff would give 110 there, which is why the range check belongs in the public query and not with the caller. With a flight time of 2 or more the radius is the full 10, and the same distance does return 110. Inside the loops I do not repeat that check, because they walk results the scan has already produced, and filtering them again could alter what a real shot hits.

Exactly at the radius I count the target as reached, since damageAtEdge is meant to apply at the edge. Whether the scanner treats its own boundary as inclusive still has to be checked, though a mismatch would matter only for a target sitting exactly on the line. A blast of zero radius returns 0 damage from the query. That happens when startingRadiusScale is 0 and the flight time is 0, and the guard also keeps a currentRadius of zero from reaching the division. The loops keep their present arithmetic in that case.

The charge branch moves unchanged, so its edges stay put. A timeToFullDamage of zero or less still leaves the ratio at 1, and a flight longer than the charge time does the same. A negative flight time is held at a ratio of 0 by Clamp01. The query covers blast damage only. A direct hit is a separate matter, and I say so in the summary of GetBlastDamage so that nobody reads its result as the total outcome of a shot.

For existing callers nothing shifts. ResolveHits keeps its signature and its early return when _weaponPlayer is null, and the fire command and the dispatcher call PlayImpactEffects, which this work has no reason to touch. The comment in ReadConfig that places the radius interpolation in ResolveHits would become wrong, so it names GetBlastRadius instead.

Tests should pin the 5.5 radius and the 125 and 0 damage results from the example, the full radius with timeToFullDamage at zero, and the value exactly at the rim, which is 118 for distance 5.5 with a radius of 5.5. The most valuable check is agreement: for a target inside the blast that is not the direct hit, the damage applied by each of the three loops should equal what GetBlastDamage reports for the same distance and flight time.

@@ -25,8 +25,8 @@
     AudioEventPlayer audioPlayer;
 
     /// <summary>
-    /// Damage dealt at the very edge of the blast. CollectBlastHits interpolates linearly from this
-    /// value at the edge up to currentDamage at the centre.
+    /// Damage dealt at the very edge of a fully charged blast. CalculateBlastDamage interpolates
+    /// linearly from this value at that edge up to currentDamage at the centre.
     /// </summary>
     int damageAtEdge;
     /// <summary>
@@ -118,7 +118,7 @@
         // radius; overclock can later replace both.
         currentDamage = _hitInfo.DamageInflicted;
         currentRadius = explosionRadius;
-        // The clamp keeps the interpolation in ResolveHits between this fraction of the radius and
+        // The clamp keeps the interpolation in GetBlastRadius between this fraction of the radius and
         // the full radius.
         startingRadiusScale = Mathf.Clamp01(config.startingRadiusScale);
         ChargeSoundPath = config.chargeSound;
@@ -220,12 +220,12 @@
         command.Execute();
     }
 
-    internal void ResolveHits(bool hitTarget, bool hitSelf, bool hitAlly, bool targetDestroyed, Byte3 cubePosition, int targetId, Vector3 launchPosition, Vector3 hitPosition, Vector3 hitNormal, float flightTime, ChunkStorage targetStorage, TargetType targetType)
-    {
-        // Nothing is resolved when the weapon has no owning player object.
-        if (_weaponPlayer == null)
-            return;
-
+    /// <summary>
+    /// Blast radius of a shot that lands after the given flight time, at the current overclock
+    /// level. ResolveHits uses the same value, so a preview matches the real blast.
+    /// </summary>
+    internal float GetBlastRadius(float flightTime)
+    {
         // chargeRatio works out to flightTime divided by timeToFullDamage, capped at 1. For
         // example, with a full charge time of 2 and a flight time of 0.5 it becomes 1 - (1.5 / 2)
         // = 0.25.
@@ -237,7 +237,38 @@
         // ratio of 0.25, scale = 0.4 + 0.6 * 0.25 = 0.55, so a current radius of 10 gives a blast
         // of 5.5.
         float scale = startingRadiusScale + (1f - startingRadiusScale) * chargeRatio;
-        float blastRadius = currentRadius * scale;
+        return currentRadius * scale;
+    }
+
+    /// <summary>
+    /// Blast damage for a target at the given distance from the impact of a shot that lands after
+    /// the given flight time, or 0 when the blast does not reach it. Direct hits are not covered.
+    /// </summary>
+    internal int GetBlastDamage(float distance, float flightTime)
+    {
+        float blastRadius = GetBlastRadius(flightTime);
+        if (blastRadius <= 0f || distance > blastRadius)
+            return 0;
+
+        return CalculateBlastDamage(distance);
+    }
+
+    int CalculateBlastDamage(float distance)
+    {
+        // Linear falloff is 1 at the centre and 0 at currentRadius, even when a short flight has
+        // shrunk the blast. For example, currentDamage 200, damageAtEdge 50, radius 10 and
+        // distance 4 give a falloff of 0.6 and damage of ceil(50 + 0.6 * 150) = 140.
+        float falloff = 1f - (distance / currentRadius);
+        return Mathf.CeilToInt(damageAtEdge + falloff * (currentDamage - damageAtEdge));
+    }
+
+    internal void ResolveHits(bool hitTarget, bool hitSelf, bool hitAlly, bool targetDestroyed, Byte3 cubePosition, int targetId, Vector3 launchPosition, Vector3 hitPosition, Vector3 hitNormal, float flightTime, ChunkStorage targetStorage, TargetType targetType)
+    {
+        // Nothing is resolved when the weapon has no owning player object.
+        if (_weaponPlayer == null)
+            return;
+
+        float blastRadius = GetBlastRadius(flightTime);
 
         List<TargetHit> playerHits = new List<TargetHit>();
         List<TargetHit> teamBaseHits = new List<TargetHit>();
@@ -475,11 +506,7 @@
             if (shipAlreadyDestroyed) continue;
 
 
-            // Linear falloff is 1 at the centre and 0 at currentRadius. For example, currentDamage
-            // 200, damageAtEdge 50, radius 10 and distance 4 give a falloff of 0.6 and damage of
-            // ceil(50 + 0.6 * 150) = 140.
-            float falloff = 1f - (playerKvp.Value.Distance / currentRadius);
-            int damageToApply = Mathf.CeilToInt(damageAtEdge + falloff * (currentDamage - damageAtEdge));
+            int damageToApply = CalculateBlastDamage(playerKvp.Value.Distance);
 
             // A target not seen before is added. An existing one, such as the direct hit, takes
             // the blast damage and its cube only when the blast damage is higher.
@@ -515,8 +542,7 @@
             if (alreadyDestroyed) continue;
 
             // Team bases use the same falloff as players and are keyed by their own id.
-            float falloff = 1f - (teamBaseKvp.Value.Distance / currentRadius);
-            int damageToApply = Mathf.CeilToInt(damageAtEdge + falloff * (currentDamage - damageAtEdge));
+            int damageToApply = CalculateBlastDamage(teamBaseKvp.Value.Distance);
 
             if (!teamBaseTempList.ContainsKey(teamBaseId))
             {
@@ -552,8 +578,7 @@
 
             float dist = towerKvp.Value.Distance;
             // Towers use the same falloff formula as players and team bases.
-            float falloff = 1f - (dist / currentRadius);
-            int damageToApply = Mathf.CeilToInt(damageAtEdge + falloff * (currentDamage - damageAtEdge));
+            int damageToApply = CalculateBlastDamage(dist);
 
             if (!fusionTowerTempList.ContainsKey(slotId))
             {
